A badge's gateways and functions can only be changed one at a time, so anyone editing a complete selection has to work out the differences themselves. We want to apply a full set of gateways (with an optional default) or functions at once, check a gateway selection beforehand, read the current functions, and learn whether anything changed. Kept gateways retain their message address, and an invalid selection changes nothing. Only real differences should count as changes: re-selecting the current default gateway currently marks every gateway as changed, while adding or removing a function does not mark the badge at all.

The badge offers small steps today: add one gateway, remove one gateway, make one gateway the default, add one function, remove one function. Someone who edits a badge usually thinks in terms of a finished selection: these gateways, this default, these functions. Getting from one to the other means comparing the old state with the new one, and that comparison currently falls to each caller. The configuration console, for example, already loops over a badge's gateways and removes them one after another.

The comparison belongs on the badge, because the badge knows what it holds and also decides what counts as a change. Remove-everything-then-add-everything would be the short way to write it, but it is wrong here. Every gateway that stays would be deleted and recreated, its message address would have to be supplied again, and the tracked changes would be full of rows nobody meant to touch. So I compute the differences and apply only those.

Building on the single steps exposes two weaknesses in them. The first is in SetGatewayAsDefault. It calls ClearExistingDefaultGateway, which walks all badge gateways and calls UpdateChangedEntitiesList for each one, outside the test on IsDefault. A gateway that never was the default is therefore reported as changed too. Nor is there any check whether the requested gateway already is the default.

Take a badge with gateways A, B and C, where A is the default. Asking for A again today sets A's flag to false, tracks A, B and C, and then sets A's flag back to true. Nothing has changed in substance, yet three entities are tracked. Asking for B tracks A, B and C, although C plays no part in the switch. With the new logic the first request does nothing at all, and the second tracks exactly A and B.

To get there, the clearing step takes the badge gateway that should remain the default, skips it along with everything that is not a default, and tracks only the rows whose flag it really turns off. It still runs over the whole collection and does not stop at the first hit, because the present loop would also repair a badge that somehow carries two defaults, and that should stay so. Setting the new default then happens only when its flag is not already on. Both steps report whether they did something, which is what lets the larger operation answer the same question.

The second weakness concerns functions. AddFunction ends with BadgeFunction.Create, and RemoveFunction ends with Delete on the matched entity. Neither goes through UpdateChangedEntitiesList, whose comment explains that it exists so the badge is seen as modified when only a related row changes. A badge whose functions alone were altered misses that treatment, while the gateway paths get it. If functions can be set as a whole, that gap becomes far easier to hit, so both steps now track the function row, and the comment mentions functions as well.

For an added function I look the new row up in AssociatedFunctions after creating it. The existing guard against duplicates already depends on that collection containing what was created, so I lean on the same behaviour and nothing further. It is probably immediate, but it is worth confirming, since tracking is skipped if the row is not found. The lookup itself is shared by adding and removing, and it keeps the present matching rule, including the check in RemoveFunction that ignores a null entity.

Gateways need one more input than functions: a message address for each new one. I considered taking an address for every selected gateway, but then the caller could pass a different address for a gateway already on the badge, and AddGatewayToBadge simply returns in that case. Silently dropping a value is worse than never asking for it. So SetGateways takes a function that supplies an address and calls it only for gateways that are new to the badge. A gateway that stays keeps its row, and so its own address.

Order matters for failures. The address function is the caller's code and may throw. If it ran between removals and additions, the badge would be left half changed. I therefore validate the selection, collect the removals and fetch all addresses before touching anything. After that the existing remove and add methods do the work, and the default comes last, because a newly added gateway may be the one chosen as default.

A selection is valid when it contains no null gateways or null entities and the default, if there is one, is part of it. Having no default is allowed, because DefaultGateway already returns null in that situation. The class elsewhere pairs a setter with a question that can be asked first, so CanSetGateways follows that habit, and the setter uses the same rule and throws an ArgumentException when it is broken. Message sending passes the badge's default gateway along, so rejecting a default outside the selection is better than quietly ending up without one.

As an example, start again from A (default), B and C and apply B and D with D as default. A and C are removed, the address function is called once, for D, and D becomes the default, so the answer is true. Applying the same selection a second time finds nothing to remove, nothing to add and D already the default. The answer is false and nothing is tracked by that second call. Duplicates in the selection are dropped up front, so naming D twice does not ask for its address twice.

SetFunctions works the same way without addresses or a default. To let a caller start from the current state, AssignedFunctions returns the function values as a list, much as Gateways gives the gateways and not the linking rows. The list is a fresh copy, which also means that removing functions while working through the differences does not disturb the collection being read. An empty selection is legitimate for both operations and clears the badge.

The existing public methods keep their names and signatures, so current calls still compile. What callers can notice is limited to the tracking: repeating the current default is now a no-op, switching the default leaves unrelated gateways alone, and a function change also marks the badge. The last point may cause the badge row to be saved where previously only the function row was, which is the intended effect but deserves a look in the code that saves badges.

Tests should pin the tracked entities as well as the final state. I would cover repeating the current default, switching between two of three gateways, and adding or removing a single function on an unchanged badge. For whole selections, the cases are the mixed replacement above, the same call repeated, an empty selection, a default outside the selection, and an address function that throws, where the badge must still hold exactly the gateways and default it had before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using CYRETIX.Sequoia.Common;
@@ -33,6 +34,18 @@
 				var badgeGateways = new EntityList<BadgeGateway>(BadgeGateways);
 				var firstGateway = badgeGateways.Find(c => c.IsDefault);
 				return firstGateway == null?null:firstGateway.Gateway;
+			}
+		}
+
+		// The functions this badge currently has, as a copy that can be altered and passed to SetFunctions
+		public IList<BadgeFunctions> AssignedFunctions
+		{
+			get
+			{
+				return AssociatedFunctions
+					.Where(x => !x.IsNullEntity)
+					.Select(x => x.BadgeFunctions)
+					.ToList();
 			}
 		}
 
@@ -84,6 +97,18 @@
 			return result_;
 		}
 
+		// Checks a complete gateway selection without changing the badge
+		public bool CanSetGateways(IEnumerable<Gateway> gateways, Gateway defaultGateway)
+		{
+			if (gateways == null) return false;
+
+			var selectedGateways = gateways.ToList();
+			if (selectedGateways.Any(x => x == null || x.IsNullEntity)) return false;
+
+			// A badge may have no default gateway, but a default must be one of the selected gateways
+			return defaultGateway == null || selectedGateways.Contains(defaultGateway);
+		}
+
 		public void AddGatewayToBadge(Gateway gateway, string messageAddress)
 		{
 			if (Gateways.Contains(gateway)) return;  // Cannot insert the same record. Skip
@@ -101,35 +126,115 @@
 			UpdateChangedEntitiesList(existingGateway);
 		}
 
+		// Makes the given gateways the complete set for this badge and returns whether anything had to change.
+		// The message address is only asked for when a gateway is new to the badge, one that stays keeps its own.
+		public bool SetGateways(IEnumerable<Gateway> gateways, Gateway defaultGateway, Func<Gateway, string> getMessageAddress)
+		{
+			if (gateways == null)
+			{
+				throw new ArgumentNullException("gateways");
+			}
+			if (getMessageAddress == null)
+			{
+				throw new ArgumentNullException("getMessageAddress");
+			}
+
+			var selectedGateways = gateways.Distinct().ToList();
+			if (!CanSetGateways(selectedGateways, defaultGateway))
+			{
+				throw new ArgumentException("The selection must not contain empty gateways and must include the default gateway");
+			}
+
+			// Work out all differences first, so that a failing address lookup leaves the badge as it was
+			var currentGateways = Gateways;
+			var gatewaysToRemove = new List<Gateway>();
+			foreach (Gateway gateway in currentGateways)
+			{
+				if (!selectedGateways.Contains(gateway))
+				{
+					gatewaysToRemove.Add(gateway);
+				}
+			}
+
+			var gatewaysToAdd = new List<KeyValuePair<Gateway, string>>();
+			foreach (var gateway in selectedGateways)
+			{
+				if (!currentGateways.Contains(gateway))
+				{
+					gatewaysToAdd.Add(new KeyValuePair<Gateway, string>(gateway, getMessageAddress(gateway)));
+				}
+			}
+
+			foreach (var gateway in gatewaysToRemove)
+			{
+				RemoveGatewayFromBadge(gateway);
+			}
+
+			foreach (var gatewayToAdd in gatewaysToAdd)
+			{
+				AddGatewayToBadge(gatewayToAdd.Key, gatewayToAdd.Value);
+			}
+
+			// Comes last, as the default may be one of the gateways that were just added
+			var defaultChanged = ApplyDefaultGateway(defaultGateway);
+
+			return defaultChanged || gatewaysToRemove.Count > 0 || gatewaysToAdd.Count > 0;
+		}
+
 		public void SetGatewayAsDefault(Gateway gateway)
 		{
 			if (!Gateways.Contains(gateway)) return;
 
-			// We need to clear out the existing default values, if applicable, before adding in one as default
-			ClearExistingDefaultGateway();
-
-			var existingGateway = FindExistingGateway(gateway);
-			existingGateway.IsDefaultInternal = true;
-
-			UpdateChangedEntitiesList(existingGateway);
+			ApplyDefaultGateway(gateway);
 		}
 
 		public void AddFunction(BadgeFunctions functionToAdd)
 		{
-			if (AssociatedFunctions.Any(x => x.BadgeFunctions == functionToAdd)) return; // already present
+			if (FindAssociatedFunction(functionToAdd) != null) return; // already present
 
 			BadgeFunction.Create(this, functionToAdd);
+
+			var newBadgeFunction = FindAssociatedFunction(functionToAdd);
+			if (newBadgeFunction != null)
+			{
+				UpdateChangedEntitiesList(newBadgeFunction);
+			}
 		}
 
 		public void RemoveFunction(BadgeFunctions functionToRemove)
 		{
-			if (!AssociatedFunctions.Any()) return; // is no associated function to remove
-
-			var badgeFunction =
-				AssociatedFunctions.DefaultIfEmpty().FirstOrDefault(x => x.BadgeFunctions == functionToRemove);
-			if (badgeFunction == null || badgeFunction.IsNullEntity) return; // entity matched is a null entity
+			var badgeFunction = FindAssociatedFunction(functionToRemove);
+			if (badgeFunction == null || badgeFunction.IsNullEntity) return; // no associated function to remove
 
 			badgeFunction.Delete();
+
+			UpdateChangedEntitiesList(badgeFunction);
+		}
+
+		// Makes the given functions the complete set for this badge and returns whether anything had to change
+		public bool SetFunctions(IEnumerable<BadgeFunctions> functions)
+		{
+			if (functions == null)
+			{
+				throw new ArgumentNullException("functions");
+			}
+
+			var selectedFunctions = functions.Distinct().ToList();
+			var currentFunctions = AssignedFunctions;
+			var functionsToRemove = currentFunctions.Where(x => !selectedFunctions.Contains(x)).ToList();
+			var functionsToAdd = selectedFunctions.Where(x => !currentFunctions.Contains(x)).ToList();
+
+			foreach (var functionToRemove in functionsToRemove)
+			{
+				RemoveFunction(functionToRemove);
+			}
+
+			foreach (var functionToAdd in functionsToAdd)
+			{
+				AddFunction(functionToAdd);
+			}
+
+			return functionsToRemove.Count > 0 || functionsToAdd.Count > 0;
 		}
 
 		public override int CompareTo(Object pObject)
@@ -158,9 +263,9 @@
 
 		private void UpdateChangedEntitiesList(Entity changedEntity)
 		{
-			// Ensures the badge is updated as modified if only adding or removing  gateway
+			// Ensures the badge is updated as modified if only its gateways or functions change
 			//  - FensaFen only sets datarow state to modified if a property on the badge is updated
-			//    as for this datatable there is no backing column for gateways
+			//    as for this datatable there is no backing column for gateways or functions
 			if (ChangedEntitiesThatNeedToBeTracked.Find(modifiedRelatedEntity => modifiedRelatedEntity == changedEntity) == null)
 			{
 				ChangedEntitiesThatNeedToBeTracked.Add(changedEntity);
@@ -177,17 +282,43 @@
 			return new EntityList<BadgeGateway>(BadgeGateways).Find(c => c.Gateway == gateway);
 		}
 
-		private void ClearExistingDefaultGateway()
-		{
+		private BadgeFunction FindAssociatedFunction(BadgeFunctions function)
+		{
+			return AssociatedFunctions.FirstOrDefault(x => x.BadgeFunctions == function);
+		}
+
+		// Passing null leaves the badge without a default gateway. Returns whether anything had to change.
+		private bool ApplyDefaultGateway(Gateway gateway)
+		{
+			var newDefault = gateway == null ? null : FindExistingGateway(gateway);
+
+			// We need to clear out the existing default values, if applicable, before adding in one as default
+			var defaultChanged = ClearDefaultGatewaysOtherThan(newDefault);
+
+			if (newDefault != null && !newDefault.IsDefault)
+			{
+				newDefault.IsDefaultInternal = true;
+				UpdateChangedEntitiesList(newDefault);
+				defaultChanged = true;
+			}
+
+			return defaultChanged;
+		}
+
+		private bool ClearDefaultGatewaysOtherThan(BadgeGateway badgeGatewayToKeep)
+		{
+			var anyCleared = false;
 			foreach (var badgeGateway in BadgeGateways)
 			{
-				if (badgeGateway.IsDefault)
-				{
-					badgeGateway.IsDefaultInternal = false;
-				}
-
+				// Gateways that are not affected must not be tracked as changed
+				if (!badgeGateway.IsDefault || badgeGateway == badgeGatewayToKeep) continue;
+
+				badgeGateway.IsDefaultInternal = false;
 				UpdateChangedEntitiesList(badgeGateway);
-			}
+				anyCleared = true;
+			}
+
+			return anyCleared;
 		}
 
 		public UnLocation SetLocation(string locationCode)
